The menu tests only check switching the language from Persian to English. Nothing checks that choosing Persian again really returns the menu to Persian. If the popups kept the English `_E` background after the round trip, or the language stayed English, no test would fail. Add coverage for the English-then-Persian round trip with the blue skin. Check the language, the popup backgrounds, the button atlas and the title.

The language test starts in Persian and selects English through the Language control. It checks that `Localization.instance.currentLanguage` becomes English and that the settings and reset popups then use the `YesNoPopUp_E` texture. The only place the Persian `YesNoPopUp_P` background appears is the first test, where the confirmation panel is read from the show dump before any switch. So the direction that most likely relies on state being reset, English back to Persian, is never exercised. A controller that swaps textures only when English is chosen would pass every test here.

I want a separate fact rather than more steps in the existing language test. That test already ends by pressing Escape, which ends the game, so anything after it runs against a finished host. Splitting it also keeps a failure in the round trip apart from the English checks. The new fact uses the same `HostRun(Blue)` start. It selects English and then Persian with the same `select Language` command. It then opens Settings and the reset popup the same way the existing test does.

The existing checks reach the background through `GameHost.Find(path).GetComponent<UITexture>().mainTexture.name`, which is long and will now appear several more times. I add a small static helper next to `Active` that takes a panel path and returns the name of the texture on its `Back` child. The new fact uses it. I leave the existing asserts as they are, since they already work and the change is only about the new case.

The new fact pins down these expectations:
- After English then Persian, `currentLanguage` is "Persian" again.
- `SettingsPanel/Back` and `ResetPopUpPanel/Back` both name `YesNoPopUp_P`.
- The blue skin survives the switch, so `SettingsPanel/Close` still uses BlueAtlas.
- The title still shows `ArabicFixer.Fix("شوت")` in the show dump, the same text the English test expects.

Pressing No on the reset popup must close it without wiping progress. I reuse the `Active` check the settings test already makes to show it is closed.

Concretely, with GV=1, selecting English gives `SettingsPanel/Back` the `YesNoPopUp_E` texture, as the existing test asserts. After a further `select Language Persian`, the new expectation is `YesNoPopUp_P` on that same panel and on the reset popup. If the controller only ever switched towards English, the helper would still return `YesNoPopUp_E`, and the new fact would fail on its first texture assert.

@@ -22,6 +22,11 @@
 		/// </summary>
 		static bool Active(string path) { return GameHost.Find(path).activeInHierarchy; }
 
+		/// <summary>
+		/// Name of the texture on a popup's Back, which tells the _P background from the _E one.
+		/// </summary>
+		static string BackTexture(string panel) { return GameHost.Find(panel + "/Back").GetComponent<UITexture>().mainTexture.name; }
+
 		[Fact]
 		public void ChoosingASideAsksForConfirmationThenTheName()
 		{
@@ -168,6 +173,26 @@
 				// Escape in this scene ends the game, seen through Host.Ended.
 				run.Run("key Escape");
 				Assert.True(run.Host.Ended);
+			}
+		}
+
+		[Fact]
+		public void SwitchingBackToPersianRestoresThePersianPopups()
+		{
+			using (var run = new HostRun(Blue))
+			{
+				// A round trip through English ends in Persian again, and the popups opened after
+				// it use the _P texture once more while the buttons keep BlueAtlas.
+				run.Run("wait 1", "select Language English", "select Language Persian");
+				Assert.Equal("Persian", Localization.instance.currentLanguage);
+				run.Run("click Settings");
+				Assert.Equal("BlueAtlas", GameHost.Find("SettingsPanel/Close").GetComponent<UISlicedSprite>().atlas.name);
+				Assert.Equal("YesNoPopUp_P", BackTexture("SettingsPanel"));
+				run.Run("click SettingsPanel/Reset");
+				Assert.Equal("YesNoPopUp_P", BackTexture("ResetPopUpPanel"));
+				run.Run("click ResetPopUpPanel/No");
+				Assert.False(Active("ResetPopUpPanel"));
+				Assert.Contains("Menu/Title: " + ArabicFixer.Fix("شوت"), run.Host.Run("show"));
 			}
 		}
 
